Numberx.Percent only takes whole percentages, while Numberx.PercentOf returns fractional ones. A size that has been turned into a percentage therefore cannot reliably be turned back: the fraction has to be cut off first and the result is some units out. Percent should also accept a percentage with a fraction, so that a PercentOf result leads back to the part it came from. Results for whole percentages must stay as they are.

Percent and PercentOf look like a pair, but they do not fit together. PercentOf returns a double, computed as iPart times 100.0 divided by iWhole, so it carries whatever fraction the division gives. Percent takes iPercent as an int. Anyone holding a percentage with a fraction has to cast it before calling, and the cast drops exactly the part that matters. The resample dialog does this: it fills its width percentage from PercentOf and passes the same value to Percent through an int cast.

A width of 300 out of 512 shows the loss. PercentOf(300, 512) is 58.59375. Cut to 58, Percent computes 512 * 58 / 100.0, which is 296.96, and returns 297. Rounding to 59 instead of cutting gives 302.08 and so 302, so no whole percentage reaches 300. With the fraction kept, 512 * 58.59375 / 100.0 is 300. The arithmetic inside Percent is already done in double; only the parameter type forces the loss.

I want an overload of Percent that takes a double, not a changed parameter type on the existing method. Compiled source would mostly accept the wider type, but keeping the int signature leaves every present call bound to the same method. The int version can then hand its percentage on as a double. That is the same conversion the present multiplication makes implicitly, so Percent(512, 50) still computes 512 * 50 / 100.0 and gives 256, and the formula stands in one place. The other way out, making PercentOf return a whole number, would throw away precision that callers get today, so I leave that method alone.

The way back holds for any part with a nonzero whole: the double operations involved have relative errors around 1e-16, which even at the top of the int range is far below half a unit, so rounding lands on the original part. A zero whole is the exception. PercentOf returns 0.0 there, and Percent of 0 is 0 whatever the part was, so the comment should say so. Percentages above 100 and negative ones need no special branch, because the multiplication treats them like any other, and the result still goes through DoubleToInt32 as before.

Tests should pin Percent(512, 12.5) at 64, Percent(512, PercentOf(300, 512)) at 300, and Percent(512, 58) at 297 to show that the whole-number call has not moved, beside the existing check that Percent(512, 50) is 256. A loop over all parts of an awkward whole such as 3601 would cover the return trip more broadly. The resample dialog gains nothing until its int cast goes; that is a separate step, and whether its input field accepts decimals still has to be checked.

@@ -64,11 +64,13 @@
         }
 
         /// <summary>
-        /// Returns iPercent percent of iValue, rounded: Percent(512, 50) is 256.
+        /// Returns iPercent percent of iValue, rounded: Percent(512, 50) is 256. A percentage with a
+        /// fraction, such as PercentOf returns, goes to the overload that takes a double; casting it
+        /// to int first loses the fraction.
         /// </summary>
         public static int Percent(int iValue, int iPercent)
         {
-            return DoubleToInt32((double)iValue * iPercent / 100.0);
+            return Percent(iValue, (double)iPercent);
         }
 
         /// <summary>
@@ -79,6 +81,22 @@
         {
             if (iWhole == 0) return 0.0;
             return (double)iPart * 100.0 / iWhole;
+        }
+
+        /// <summary>
+        /// Returns dPercent percent of iValue, rounded to the nearest integer, halves away from zero:
+        /// Percent(512, 12.5) is 64.
+        /// </summary>
+        /// <remarks>
+        /// The fraction of dPercent counts, so a result of PercentOf leads back to the part it came
+        /// from: Percent(512, PercentOf(300, 512)) is 300, while the whole percentage 58 gives 297.
+        /// Only a zero whole has no way back, as PercentOf gives 0 for every part of it.
+        /// </remarks>
+        /// <param name="iValue">The whole, which is 100 percent.</param>
+        /// <param name="dPercent">The percentage; it may be negative or above 100.</param>
+        public static int Percent(int iValue, double dPercent)
+        {
+            return DoubleToInt32(iValue * dPercent / 100.0);
         }
 
         /// <summary>
